Popup windows can only be dismissed through their close button. Tapping the dimmed full-screen background around the panel does nothing, although players commonly expect that tap to dismiss a popup. Windows should be able to opt in to closing when the player taps the background outside the content panel. That close must behave exactly like the close button: the window's own close handling runs, then the same animation and callbacks. Taps inside the panel must never close it. Windows that do not opt in must behave as they do today. The option should be settable in the inspector and switchable at runtime.

Today `Start` connects `closeBtn.onClick` to a lambda that calls `ClickCloseEvent()` and then the parameterless `Close()`. That is the only route in this base class by which a user action closes the window. `m_FullScreenBg` is an `Image`, and the only thing the base class does with it is fade it to zero inside `Close`. So the background is purely visual. A tap on it hits the background and is ignored, and the player has to find the button.

The need is a second trigger for the same close path. The important point is that it must be the same path. Subclasses put real work in `ClickCloseEvent`: some call `base.ClickCloseEvent()` from their overrides, and others spawn particles or do other work around closing. A background tap that called only `Close()` would skip that work, and the window would behave differently depending on how it was dismissed. So I will pull the button's lambda body out into one small protected method, `RequestClose`, that runs `ClickCloseEvent()` and then `Close()`. The button listener becomes that method, and the background handler calls it too. The button's behaviour does not change. It still runs the subclass hook first and then closes with the type that `Open` recorded. The doc comment on `Start` about the click running `ClickCloseEvent` before the close animation stays true.

For detecting the tap I have two options. I could add a `Button` to the background object, or I could add an `EventTrigger` with a `PointerClick` entry. A `Button` brings its own colour transitions and a graphic tint, which would fight with the `DOFade` that `Close` runs on the same `Image`. An `EventTrigger` only forwards the event, and it gives me the `PointerEventData` I need for the inside/outside test. So I use an `EventTrigger`, and that means a new `using UnityEngine.EventSystems;` at the top. If the background object already carries an `EventTrigger`, I reuse it and append my entry rather than adding a second component.

I must not close the window when the tap lands inside the panel. Whether a click on the panel ever reaches the background depends on the prefab hierarchy. If the content is a sibling drawn above the background and blocks raycasts, the background never sees those taps. If the content is a child of the background, a click on a non-interactive part of the panel bubbles up to the nearest `PointerClick` handler, which would be my trigger. I do not want to rely on how every prefab happens to be built. So the handler checks `RectTransformUtility.RectangleContainsScreenPoint(m_WindowContent, pointer.position, pointer.pressEventCamera)` and returns early when the point is inside. That check uses the world corners of the rect, so it respects the current scale of `m_WindowContent`.

Here is an example. Take a 1920x1080 screen with an 800x600 panel centred at scale one. The panel spans roughly x 560 to 1360 and y 240 to 840. A tap at (100, 100) lies outside that rect. Today it does nothing. With the option on, it runs `ClickCloseEvent`, then `Close()`, and the window fades and shrinks as if the button had been pressed. A tap at (960, 540) lies inside. Today it does nothing, and with the option on it still does nothing, because the handler returns before calling `RequestClose`.

The background only receives pointer events while its `Image` has `raycastTarget` set. Many prefabs probably already have that, because a modal backdrop usually exists to block clicks to what is behind it, but I cannot assume it for all of them. When the option is enabled I set `m_FullScreenBg.raycastTarget = true`. Otherwise the feature would silently do nothing on a prefab where the backdrop was made non-blocking. Turning the option off later does not restore the old value. For a full-screen popup backdrop blocking clicks is almost certainly the intended state anyway, and tracking the original value would add state for a corner case.

The option needs a default that keeps every existing window unchanged. That is a public `bool m_CloseOnBackgroundClick` that defaults to false, named like the other public fields here and editable in the inspector per prefab. In `Start`, the trigger is hooked only when the flag is set. With the flag false, nothing is added to the background, and the window behaves exactly as before. That covers all current subclasses such as `SoundWindow`, `FacePaintSelectWindow` and `MiniStoreManager`.

Some windows will want to decide at runtime, for example to allow the background dismiss only after a tutorial step or to forbid it while a purchase is pending. For that I add a public `SetCloseOnBackgroundClick(bool)`. It stores the flag and, when enabling, hooks the trigger. The hooking routine returns early if it has already created or found the trigger, which it remembers in a private `m_BackgroundTrigger`. So calling the setter before `Start`, after `Start`, or several times never stacks duplicate entries. Disabling does not tear the entry down. Instead the click handler checks `m_CloseOnBackgroundClick` first and ignores the click when it is false. That keeps enable and disable symmetric and cheap.

Subclasses that override `Start` (`FacePaintingWindow` and `HandFlowerWindow` do) probably call `base.Start()`. If they do, they pick up the hooking automatically. If one of them does not call the base, its close button already would not work, so that is not a new hole. The setter still works for such a window because it hooks the trigger itself.

Now some edge cases around timing. With `ScaleFromCenter`, `Open` sets the content scale to zero and tweens it up over 0.5 s. During that window the content rect is tiny, so almost any tap counts as outside and would close the window. The close button is equally live during the open tween, so this is parity, not a new hazard. A tap on the background while the close tween is already running would call `Close()` again, just as a second press of the close button does today. I deliberately keep the background trigger identical to the button in these respects rather than giving it special rules. Guarding repeated closes is a separate concern that applies to both triggers equally.

With `WindowAnimationType.None`, `Close` runs with a zero duration. The background dismiss then closes at once, exactly as the button would. For any other animation type, `Close` falls through to `default` and leaves the window open, and the background tap inherits that too.

The `pointer != null` test matters only defensively. The `PointerClick` entry should always deliver `PointerEventData`. If something else invokes the entry with plain `BaseEventData`, I cannot tell inside from outside. In that case I treat it as a background click, which is the only thing the entry is registered for.

The file header comment describes how the window is closed, so I extend it with one sentence saying that a background tap outside the content can optionally close the window the same way as the close button. That keeps the summary accurate. Nothing else in `Close`, `Open` or the particle helpers changes, and `KeepRatio` and `isFirst` stay as they are.

For tests, the level tests already pick game objects by simulated clicks. A good test enables the option on an opened window and picks its background at a point outside `m_WindowContent`. It then checks that the subclass's `ClickCloseEvent` effects happen and that the window object is gone after the close tween. A second case picks a point inside the content and asserts the window is still open. A third leaves the option off and asserts that a background pick changes nothing, which pins down that the default keeps today's behaviour.

@@ -3,11 +3,13 @@
  * out with DOTween. Open stores the animation type and the onPostClose callback. Close with no
  * arguments reuses that type: it runs the stored callback, fades and shrinks the window, then
  * destroys it and calls OnClosed. Subclasses hook in through ClickCloseEvent, OnOpened and
- * OnClosed, and can use helpers that spawn shine particles with a sound.
+ * OnClosed, and can use helpers that spawn shine particles with a sound. Optionally, a tap on the
+ * background outside the content panel closes the window the same way as the close button.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PopWindow : MonoBehaviour
@@ -18,6 +20,13 @@
     private bool isFirst;
     public Button closeBtn;
     /// <summary>
+    /// When true, a click on m_FullScreenBg that lands outside m_WindowContent closes the window
+    /// exactly like closeBtn does. Off by default, so windows keep closing only through the button.
+    /// Change it at runtime with SetCloseOnBackgroundClick.
+    /// </summary>
+    public bool m_CloseOnBackgroundClick;
+    private EventTrigger m_BackgroundTrigger;
+    /// <summary>
     /// closeBtn is used without a null check; its click runs the subclass's ClickCloseEvent before
     /// the close animation.
     /// </summary>
@@ -28,16 +37,74 @@
             rectTransform = transform.GetComponent<RectTransform>();
         }
         isFirst = true;
-        closeBtn.onClick.AddListener(() =>
-        {
-            ClickCloseEvent();
-            Close();
-        });
+        closeBtn.onClick.AddListener(RequestClose);
+        if (m_CloseOnBackgroundClick)
+        {
+            HookBackgroundClick();
+        }
     }
 
     protected virtual void ClickCloseEvent()
     {
 
+    }
+
+    /// <summary>
+    /// Shared by closeBtn and, when enabled, the background: runs the subclass's ClickCloseEvent
+    /// and then the parameterless Close.
+    /// </summary>
+    protected void RequestClose()
+    {
+        ClickCloseEvent();
+        Close();
+    }
+
+    /// <summary>
+    /// Turns closing on a background click on or off. Safe to call before or after Start and more
+    /// than once; disabling keeps the listener but makes it ignore clicks.
+    /// </summary>
+    public void SetCloseOnBackgroundClick(bool enable)
+    {
+        m_CloseOnBackgroundClick = enable;
+        if (enable)
+        {
+            HookBackgroundClick();
+        }
+    }
+
+    void HookBackgroundClick()
+    {
+        if (m_BackgroundTrigger != null)
+        {
+            return;
+        }
+        // The background only receives clicks while its Image is a raycast target.
+        m_FullScreenBg.raycastTarget = true;
+        m_BackgroundTrigger = m_FullScreenBg.gameObject.GetComponent<EventTrigger>();
+        if (m_BackgroundTrigger == null)
+        {
+            m_BackgroundTrigger = m_FullScreenBg.gameObject.AddComponent<EventTrigger>();
+        }
+        var entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(OnBackgroundClick);
+        m_BackgroundTrigger.triggers.Add(entry);
+    }
+
+    void OnBackgroundClick(BaseEventData data)
+    {
+        if (!m_CloseOnBackgroundClick)
+        {
+            return;
+        }
+        var pointer = data as PointerEventData;
+        // Clicks that bubble up from inside the content (when the content sits under the
+        // background in the hierarchy) must not close the window.
+        if (pointer != null && RectTransformUtility.RectangleContainsScreenPoint(m_WindowContent, pointer.position, pointer.pressEventCamera))
+        {
+            return;
+        }
+        RequestClose();
     }
     /// <summary>
     /// Both types run the close steps; None runs them at once, with no animation time.
